When an angled label is offset both ways, its connector can meet the shape at a corner of the bounding box. On a round shape or a slice that corner lies outside the drawn outline, so the line ends in empty space. Let whoever creates the angled junction layouter choose, as a fraction from 0 to 1, how far such a corner junction is drawn in toward the box center. Values outside that range should be rejected. Junctions at the center or at the middle of an edge must not move, and existing callers must get the same points as today.

AngledJunctionLayouter picks its point purely from the shape's bounding box. With no offset it is the center; otherwise one or both coordinates move to box edges. When both move, the point is a corner of the box. For a bar that is a sensible place to attach a connector, but for anything with a curved outline the corner is the one part of the box the shape does not reach, so the connector stops short of what is drawn. The constructor stores only the shape, so there is currently no way to ask for anything else.

Only the corner case is wrong in this way. If a single coordinate moves, the other one stays at the center, and the point is the middle of an edge, which is exactly where an ellipse filling the box touches it. Drawing that point inward would push the connector into the shape for no benefit. So I want the adjustment to apply only when both coordinates have left the center, and to leave edge midpoints and the center alone.

I express the amount as a fraction of the distance from the corner to the center rather than as a length. A length would have to be chosen anew for every box size, and it would be measured before the transform, so its size in the output would depend on the matrix. A fraction has neither problem: for an ellipse that fills its box, the outline crosses the line from corner to center about 0.293 of the way in, whatever the width and height. Asking the shape for its true outline would be more exact, but it would probably mean a new member on IJunctionShape and work in every implementation, which is far more than this option needs.

To tell a corner from an edge midpoint I keep centerX and centerY right after the point starts at the center, before any branch assigns to it. I copy the numbers instead of reading box.center again later, because the branches write into the point object that box.center returned, and I would have to check whether that object is shared with the box. Once the branches are done, the point is a corner exactly when both of its coordinates differ from the stored ones. That single test covers every branch, so none of the edge choices has to know about the new fraction.

Take a box from 0 to 100 across and 0 to 40 down, center 50 and 20, and a label whose offsets select the right and top edges. Today the junction before the transform is 100 and 0. With a fraction of 0.3, x becomes 100 plus 0.3 times minus 50, which is 85, and y becomes 0 plus 0.3 times 20, which is 6. With a fraction of 0 it stays at 100 and 0.

In the last branch, where only y is assigned, a positive yPosition in the same box gives 50 and 0 today. With 0.3 it still gives 50 and 0, because x equals centerX and the point does not count as a corner. A box with no width behaves the same way: its left and right edges coincide with the center, so the junction is really an end of a line and stays there.

Both existing callers construct the layouter with a placement and a shape, so the fraction is a trailing optional parameter that defaults to 0, and those calls compile as they are. At 0 I skip the arithmetic altogether instead of multiplying by zero, which keeps today's result exact even for a box with an infinite edge. A fraction below 0 would push the point outside the box and one above 1 would carry it past the center, so the constructor throws ArgumentOutOfRangeException for both. The range check is written so that NaN fails it too.

Tests should pin down that a corner junction with the default fraction equals the corner, that 0.3 gives the values above, and that 1 lands on the center. They should also show that an edge midpoint is unaffected by a nonzero fraction, and that minus 0.1, 1.1 and NaN are refused. An identity transform keeps the expected numbers readable. The header comment and the summary of _getJunction both describe the point as sitting on the box, so they need to mention the inset as well.

@@ -2,8 +2,11 @@
  * Picks the point where a data label's connector meets its shape, for angled labels, and maps it
  * into output coordinates. The label's x and y offsets choose the point. No offset gives the
  * shape's bounding-box center. Otherwise one or both coordinates move to box edges, depending on
- * the offsets' signs, the label's swapped flag and whether the shape sits on the right.
+ * the offsets' signs, the label's swapped flag and whether the shape sits on the right. A point
+ * that lands on a box corner can optionally be drawn in toward the center, for shapes that do not
+ * fill their corners.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -18,14 +21,33 @@
         /// Supplies both the bounding box and the position that sets the rtl flag in _getJunction.
         /// </summary>
         private readonly IJunctionShape shape;
-        public AngledJunctionLayouter(IDataLabelPlacement placement, IJunctionShape shape)
+
+        /// <summary>
+        /// How far a corner junction is drawn in, as a fraction of the distance from the corner to
+        /// the center of the bounding box.
+        /// </summary>
+        private readonly double cornerInset;
+
+        /// <summary>
+        /// cornerInset runs from 0, which leaves the junction on the corner, to 1, which puts it on
+        /// the center. About 0.293 meets the outline of an ellipse that fills the box. Junctions in
+        /// the middle of an edge are not affected.
+        /// </summary>
+        public AngledJunctionLayouter(IDataLabelPlacement placement, IJunctionShape shape, double cornerInset = 0)
         {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(cornerInset >= 0 && cornerInset <= 1))
+            {
+                throw new ArgumentOutOfRangeException("cornerInset", "The corner inset must be between 0 and 1.");
+            }
+
             this.shape = shape;
+            this.cornerInset = cornerInset;
         }
 
         /// <summary>
-        /// Takes the offsets from info, chooses a point on the shape's bounding box, then
-        /// transforms it with the given matrix.
+        /// Takes the offsets from info, chooses a point on the shape's bounding box, draws it in by
+        /// the corner inset if it is a corner, then transforms it with the given matrix.
         /// </summary>
         public IPoint2 _getJunction(ITransformMatrix transform, PointAttachmentInfo info)
         {
@@ -60,6 +82,10 @@
                 // Starting from the center means any coordinate a branch does not assign stays
                 // centered.
                 transformedArrowCenter = box.center;
+                // Kept as plain numbers because the branches below write into the point itself.
+                double centerX = transformedArrowCenter.x;
+                double centerY = transformedArrowCenter.y;
+
                 // With one offset zero, the point moves along one axis only; swapped moves the
                 // axis opposite the nonzero offset.
                 if (xPosition == 0)
@@ -119,6 +145,14 @@
                         transformedArrowCenter.y = yPosition > 0 ? box.top : box.bottom;
                     }
                 }
+
+                // Only a point that left the center on both axes is a corner; edge midpoints stay
+                // where they are.
+                if (cornerInset > 0 && transformedArrowCenter.x != centerX && transformedArrowCenter.y != centerY)
+                {
+                    transformedArrowCenter.x += (centerX - transformedArrowCenter.x) * cornerInset;
+                    transformedArrowCenter.y += (centerY - transformedArrowCenter.y) * cornerInset;
+                }
             }
 
             // The edge point is computed in the shape's own space and only mapped through
